Checking whether a controller's application matches the open project depends on where the project text happens to write an object that several places share. The comparison ignores watch lists and sorts display screens by page name. If a shared object's contents stand in a watch list, or in a screen that sorts after another one using it, the check fails with a KeyNotFoundException instead of answering. Two projects with the same content should compare as equal wherever shared contents are written, and real differences must still show. Projects that compare as equal today must stay equal.

The comparison works on text. `Compared` parses the written project, drops the `WatchLists` of the `SoftwareConfiguration`, puts the display's screens in ordinal order of their names, and then calls `Renumber`, so that the numbering of the objects no longer depends on how they were numbered in the file. `IsApplicationOf` presumably compares two of these texts for equality.

The written form keeps shared objects as a graph. The first time an object is written it carries a `$id` and its contents, and every later use is only a `$ref` with that number. So the contents of a shared object stand in exactly one place, and that place follows from the order in which the file was written, not from anything the user would call a difference.

`Renumber` relies on that order. When it meets a `$id` it records the new number in `ids`, and when it meets a `$ref` it reads `ids[...]` directly. That is only safe if every `$id` still comes before all of its `$ref` properties. The two steps before it can break exactly this: removing the watch lists can take a `$id` away altogether, and sorting the screens can move a `$ref` in front of its `$id`.

Take a `SoftwareConfiguration` numbered "2" inside a root numbered "1". Its `WatchLists` is numbered "3" and holds an object with `$id` "4" and the address %M0. A second collection, numbered "5", holds `{"$ref":"4"}`. Today the watch lists go, `Renumber` records "1", "2" and "5" as 1, 2 and 3, and then looks up "4", which is nowhere in `ids`. The indexer throws a `KeyNotFoundException`. The new lines give the second collection the number 3 and write the %M0 object inside it, in full, with `$id` "4".

The second case is the screens. Suppose "Main" is written first and holds a font with `$id` "11" and size 8, and "Alarm" follows with `{"$ref":"11"}`. Sorting puts "Alarm" first, so the reference is read before number "11" is known, and the same exception follows. If the pages had been written in the other order, the same content would go through without trouble. With the new lines both orders give one text: "Alarm" holds the font's contents and "Main" refers to it.

Whether real projects reach these cases depends on how the project file orders its properties and on what the watch lists and screens share, which still has to be checked. I do not want the comparison to rest on that answer, though. The connection controller uses `IsApplicationOf` inside a condition on the connected device's application, so an exception there is a poor substitute for true or false.

The cheapest repair is to let `Renumber` tolerate an unknown reference, for instance by giving it a fresh number on the spot. I reject that because the contents of an object whose only `$id` was in a watch list would vanish from the text. Two projects that differ in that object would then compare as equal, which is worse than failing.

Another choice is to renumber first and then remove and sort. That avoids the exception, but the numbers and the place of the contents would again follow the file's order, so the two page orders in my font example would give two different texts. The sorting exists precisely to make page order irrelevant, so this would undo it for any screens that share an object.

What I want is to separate finding contents from writing them. Before anything is removed or sorted, `FindContents` walks the whole project and keeps each object with a `$id` by its number. Then `Renumbered` builds a new tree in the compared order. The first time it meets an object, whether as a `$id` or as a `$ref`, it gives the object the next number and writes its contents there. Every later meeting, including the place where the file had the contents, becomes a `$ref`.

The number has to be recorded before the properties are walked, because an object may refer back to itself through a child. With the number already in `ids`, the inner use becomes a `$ref` and the walk ends. Objects that carry neither `$id` nor `$ref` are simply copied, and plain values are cloned, because a `JsonNode` can have only one parent.

The same reasoning applies to the parts that `Compared` looks up by name. If the configuration or the `Screens` object is itself written as a `$ref`, then indexing into it finds nothing useful. `Part` therefore follows the reference before the watch lists are removed or the screens are sorted. It returns the very object that `FindContents` kept, so removing and sorting take effect wherever that object is written. The clones made while sorting do no harm, because they have the same contents as the kept originals and neither is altered afterwards.

Existing answers have to hold. If two texts are equal after today's renumbering, they have the same structure and differ at most in their original numbers, so the new walk takes the same path through both and gives equal texts. The only answers that change are the exceptions and the cases where equal content was told apart by where it was written. Two separate objects with the same contents remain distinct from one shared object, since the first gives two `$id` entries and the second gives one and a `$ref`. A `$ref` whose number exists nowhere in the project still raises `KeyNotFoundException`, which is right for a broken text.

The summaries need attention as well. The one on `Compared` says that objects are numbered in the order written, which stops being true, and the one on `IsApplicationOf` should promise that the place of a shared object's contents does not count. The two property names are now used by several helpers, so I give them constants. The text is built only for the comparison inside `Compared`, so nothing that is stored or sent to a controller changes.

Tests should go through `IsApplicationOf`, since the helpers are private. One should put an object in a watch list that the program also uses, and expect true for the project's own application. One should have two pages that share an object, added in an order that is not alphabetical, and compare against the same pages added the other way round. A third should alter the shared object itself in one of the two and expect false, which guards against the tempting repair that drops its contents.

@@ -19,6 +19,16 @@
     public static class ApplicationImage
     {
         /// <summary>
+        /// The property that numbers an object in a written project, beside the object's contents.
+        /// </summary>
+        private const string NumberField = "$id";
+
+        /// <summary>
+        /// The property that stands for an object whose contents are written elsewhere in the project, by its number.
+        /// </summary>
+        private const string ReferenceField = "$ref";
+
+        /// <summary>
         /// The project's own state, which the application leaves out: its file, and whether it is saved, checked or locked.
         /// </summary>
         private static readonly string[] ProjectStateFields = { "Name", "FullName", "IsDefaultProject", "IsDirty", "IsBuilt", "LastBuildDateTime", "HasOnlineChange", "IsPasswordLocked" };
@@ -70,7 +80,8 @@
         /// <summary>
         /// Tells whether an application is the one a project builds (same name, description, CPU, level, password and project,
         /// but for what the monitoring keeps for itself: the watch lists). The objects the project allocated since (a grid
-        /// shown allocates those its rungs use) are compared with new ones in the application.
+        /// shown allocates those its rungs use) are compared with new ones in the application. Where the contents of an object
+        /// used in several places are written does not count.
         /// </summary>
         public static bool IsApplicationOf(PlcApplication application, SoMachineBasicProject project)
         {
@@ -119,8 +130,9 @@
         }
 
         /// <summary>
-        /// Gives a project of an application without its watch lists, its objects numbered again in the order written, its
-        /// display's screens by page name (a name written where a removed page's was, or the pages loaded again, keep one list).
+        /// Gives a project of an application without its watch lists, its display's screens by page name (a name written where
+        /// a removed page's was, or the pages loaded again, keep one list), its objects numbered again in the order this
+        /// leaves, the contents of each where it is first met.
         /// </summary>
         private static string Compared(string project)
         {
@@ -130,16 +142,45 @@
             }
 
             var written = JsonNode.Parse(project).AsObject();
-            written["SoftwareConfiguration"].AsObject().Remove("WatchLists");
-            if (written["DisplayConfiguration"]?["ScreenDefinitionFile"]?["Screens"] is JsonObject screens)
+            var contents = new Dictionary<string, JsonObject>();
+            FindContents(written, contents);
+            Part(written, "SoftwareConfiguration", contents).Remove("WatchLists");
+            var definitions = Part(Part(written, "DisplayConfiguration", contents), "ScreenDefinitionFile", contents);
+            if (Part(definitions, "Screens", contents) is JsonObject screens)
             {
                 var byName = screens.OrderBy(screen => screen.Key, System.StringComparer.Ordinal).Select(screen => KeyValuePair.Create(screen.Key, screen.Value?.DeepClone())).ToList();
                 screens.Clear();
                 byName.ForEach(screen => screens.Add(screen));
             }
 
-            Renumber(written, new Dictionary<string, string>());
-            return written.ToJsonString();
+            return Renumbered(written, contents, new Dictionary<string, string>()).ToJsonString();
+        }
+
+        /// <summary>
+        /// Keeps, by number, each object a written node gives the contents of. To be done before anything is taken out of the
+        /// project or moved in it, as the contents may go with it.
+        /// </summary>
+        private static void FindContents(JsonNode node, Dictionary<string, JsonObject> contents)
+        {
+            if (node is JsonArray array)
+            {
+                foreach (var item in array)
+                {
+                    FindContents(item, contents);
+                }
+            }
+            else if (node is JsonObject written)
+            {
+                if (written[NumberField] is JsonValue number)
+                {
+                    contents[number.GetValue<string>()] = written;
+                }
+
+                foreach (var property in written)
+                {
+                    FindContents(property.Value, contents);
+                }
+            }
         }
 
         /// <summary>
@@ -165,30 +206,58 @@
             return WriteProject(held);
         }
 
-        private static void Renumber(JsonNode node, Dictionary<string, string> ids)
-        {
-            var array = node as JsonArray;
-            var written = node as JsonObject;
-            foreach (var item in array != null ? array.ToList() : Enumerable.Empty<JsonNode>())
-            {
-                Renumber(item, ids);
-            }
-
-            foreach (var property in written != null ? written.ToList() : Enumerable.Empty<KeyValuePair<string, JsonNode>>())
-            {
-                if (property.Key == "$id")
-                {
-                    written["$id"] = ids[property.Value.GetValue<string>()] = (ids.Count + 1).ToString();
-                }
-                else if (property.Key == "$ref")
-                {
-                    written["$ref"] = ids[property.Value.GetValue<string>()];
-                }
-                else
-                {
-                    Renumber(property.Value, ids);
-                }
-            }
+        /// <summary>
+        /// Gives the object a property holds, where its contents are written; null when there is none.
+        /// </summary>
+        private static JsonObject Part(JsonObject owner, string name, Dictionary<string, JsonObject> contents)
+        {
+            return owner?[name] is JsonObject part ? ContentsOf(part, contents) : null;
+        }
+
+        /// <summary>
+        /// Gives the object a reference stands for, or the object itself when it is no reference.
+        /// </summary>
+        private static JsonObject ContentsOf(JsonObject written, Dictionary<string, JsonObject> contents)
+        {
+            return written[ReferenceField] is JsonValue reference ? contents[reference.GetValue<string>()] : written;
+        }
+
+        /// <summary>
+        /// Gives a copy of a written node with its objects numbered from 1 in the order met: the contents of each where it is
+        /// first met, whether the node has them there or a reference, and a reference everywhere after.
+        /// </summary>
+        private static JsonNode Renumbered(JsonNode node, Dictionary<string, JsonObject> contents, Dictionary<string, string> ids)
+        {
+            if (node is JsonArray array)
+            {
+                return new JsonArray(array.Select(item => Renumbered(item, contents, ids)).ToArray());
+            }
+
+            if (!(node is JsonObject written))
+            {
+                return node?.DeepClone();
+            }
+
+            var id = (written[NumberField] ?? written[ReferenceField])?.GetValue<string>();
+            if (id != null && ids.ContainsKey(id))
+            {
+                return new JsonObject { [ReferenceField] = ids[id] };
+            }
+
+            var renumbered = new JsonObject();
+            if (id != null)
+            {
+                // Numbered before its properties are, as one of them may refer back to it.
+                ids[id] = (ids.Count + 1).ToString();
+                renumbered[NumberField] = ids[id];
+            }
+
+            foreach (var property in ContentsOf(written, contents).Where(property => property.Key != NumberField))
+            {
+                renumbered[property.Key] = Renumbered(property.Value, contents, ids);
+            }
+
+            return renumbered;
         }
 
         private static string WriteProject(SoMachineBasicProject project)
